A retraining record can show the name of a speciality it no longer has. Once PrepareSpecialityName has run, replacing EducationSpeciality leaves SpecialityName with the old text. Clearing the speciality is worse: the old name survives even another PrepareSpecialityName call, which itself returns an empty string.

SpecialityName should only ever give the name prepared for the speciality the record holds now, and null when there is none or it has not been prepared yet. A saved and reloaded record should follow the same rule, still read existing saved data, and keep its valid prepared name. What PrepareSpecialityName returns should not change.

SpecialityName is a plain read of _specName, and the only thing that writes _specName is the branch of PrepareSpecialityName that runs when a speciality is set. Nothing ties the stored text to the speciality it was built from. EducationSpeciality can be assigned at any time, and the text stays behind whatever happens to it. That missing link is the whole cause, and it shows up in two ways.

The first is replacement. Say a record holds speciality A, whose full name comes out as "Surgery", and PrepareSpecialityName has run. Then EducationSpeciality is set to B, whose full name would be "Therapy". Under the present lines SpecialityName still answers "Surgery", next to a speciality that is B, until someone prepares the name again. With the change it answers null at that point, and "Therapy" after the next PrepareSpecialityName call.

The second is clearing. With "Surgery" prepared, EducationSpeciality is set to null and PrepareSpecialityName is called. It returns an empty string, but it leaves _specName alone, so SpecialityName goes on saying "Surgery". The comment above the method even describes this as what happens. Here repeating the call does not help, which makes it the nastier of the two. The method should still return the empty string, but the old text has to go, so that SpecialityName gives null.

Null is the right answer for an unprepared name because the property already means that: its comment says it is null until PrepareSpecialityName has set it. Any caller that copes with a fresh record copes with this. I considered an empty string, but that would create a second way of saying the same thing and change what a new record gives. I also considered having the getter compute the name itself, but GetFullName needs the list of specialities that the caller passes in, and the property has no such list to hand. Keeping a reference to that list would tie each record to something it does not own.

The obvious place to drop the text is the setter of EducationSpeciality. That means turning the automatic property into one with a handwritten field, and the compiler-made field behind it has a name of its own that a formatter writes into saved data. Renaming that storage could leave old records without their speciality. Records are probably saved this way somewhere, so I leave the property's storage alone. Instead I remember which speciality the text was built for, in _namedSpeciality, and compare when the name is read. Marking that field as not serialized keeps it out of the stored layout altogether.

The comparison is by reference, through Object.ReferenceEquals. I do not want to lean on whatever equality the speciality type may define, and the question really is whether this is the same object the text was made from. The price is that assigning a different instance describing the same speciality also makes the name null until it is prepared again. That is a small loss compared with showing a wrong name. It does mean that code which swaps the speciality and reads the name straight away, without preparing it, now sees null; whether any screen does so still has to be checked.

A field that is not serialized comes back as null after loading, and then a perfectly good saved name would look outdated. So after deserialization the record takes its current speciality as the one the text belongs to. That is only sound if the text was current when it was written, which is why an outdated text is dropped just before serialization. Assigning SpecialityName back to _specName does exactly that: it keeps a valid name and turns a stale one into null. Both callbacks need the System.Runtime.Serialization namespace, hence the new using line. Data saved earlier with a stale name cannot be told apart from good data, so it is trusted on loading, as it is today, unless the record has no speciality at all. The getter's null check covers that last case.

Order matters inside PrepareSpecialityName. The full name is built first, and the two fields are set only once that has succeeded. If GetFullName throws while B is set and "Surgery" belongs to A, the pair still says A and "Surgery", and the getter answers null because B is the current speciality. Should A be put back before anything is prepared or saved, its own name becomes readable again, which is correct. The method returns the same values as before, both for a set speciality and for a missing one.

One limit remains. If the speciality object keeps its identity but something inside it changes, or the list passed in would now give a different full name, the old text stays until the next PrepareSpecialityName call. The record has no way to notice that, and the request is about the speciality the record holds, so I leave it as it is. The comment on EducationSpeciality gets a line about replacement, since that is where someone assigning a new value is most likely to look.

Copying employees is unaffected. Employee builds a new Retrainment and assigns the public properties one by one, including EducationSpeciality, and never carries a prepared name across. Such a copy starts with no text and no remembered speciality, so SpecialityName is null there both before and after the change, until the copy is prepared.

Tests should pin down the sequences rather than single calls: prepare then replace gives null, preparing again gives the new name, and clearing then preparing returns an empty string while SpecialityName is null. A fresh record with a speciality set but nothing prepared should also give null. Then come two round trips through a formatter: a record with a valid name keeps it, and a record whose speciality was replaced after preparing comes back with null instead of the old text. A further case should replace the speciality after loading, because the loaded name must not be shown for a speciality it was not built for.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using MedStaff.Domain.Utils;
 
 #endregion
@@ -47,7 +48,9 @@
 
         [BarCode("ES", ElementType.Link),ExcelName("Специальность")]
         /// <summary>
-        /// Специальность по образованию
+        /// Специальность по образованию.
+        /// После замены специальности SpecialityName равно null до нового вызова
+        /// PrepareSpecialityName.
         /// </summary>
         public SertificateSpeciality EducationSpeciality
         {
@@ -55,7 +58,14 @@
             set;
         }
 
+        // Text built by the last successful PrepareSpecialityName call. It is valid only
+        // while EducationSpeciality is still the object kept in _namedSpeciality.
         private string _specName;
+
+        // The speciality that _specName was built for. It is left out of serialization so
+        // that the saved layout stays the same; RestoreNamedSpeciality sets it after loading.
+        [NonSerialized]
+        private SertificateSpeciality _namedSpeciality;
 
         /// <summary>
         /// Gets the name of the speciality.
@@ -63,16 +73,29 @@
         /// <value>The name of the speciality.</value>
         public String SpecialityName
         {
-          // Null until PrepareSpecialityName has set it.
+          // Null until PrepareSpecialityName has set it for the current speciality, and
+          // whenever there is no speciality.
           get
           {
+              if (EducationSpeciality == null)
+              {
+                  return null;
+              }
+
+              // The speciality was replaced after the name had been prepared.
+              if (!Object.ReferenceEquals(_namedSpeciality, EducationSpeciality))
+              {
+                  return null;
+              }
+
               return _specName;
           }
         }
         /// <summary>
-        /// Throws even when no speciality is set. When EducationSpeciality is null, _specName is
-        /// left as it was, so SpecialityName keeps its previous value, which is null before the
-        /// first successful call.
+        /// Builds the full name of the current speciality and keeps it for SpecialityName.
+        /// Throws even when no speciality is set. When EducationSpeciality is null, the
+        /// result is an empty string and any name prepared earlier is forgotten, so
+        /// SpecialityName is null.
         /// </summary>
         public string PrepareSpecialityName(IList<SertificateSpeciality> specCertList)
         {
@@ -81,10 +104,16 @@
 
             if (EducationSpeciality == null)
             {
+                // Forget the name of the speciality that was set before.
+                _specName = null;
+                _namedSpeciality = null;
                 return String.Empty;
             }
-            else
-                _specName= EducationSpeciality.GetFullName(specCertList);
+
+            // The fields change together, and only after GetFullName has succeeded.
+            string fullName = EducationSpeciality.GetFullName(specCertList);
+            _specName = fullName;
+            _namedSpeciality = EducationSpeciality;
 
             return _specName;
 
@@ -149,5 +178,27 @@
             Retrainment awr = (Retrainment)obj;
             return this.Hours.CompareTo(awr.Hours);
         }
+
+        /// <summary>
+        /// Drops a name that belongs to a replaced speciality, so that it is not saved
+        /// together with the current one.
+        /// </summary>
+        /// <param name="context">The serialization context.</param>
+        [OnSerializing]
+        private void DropOutdatedSpecialityName(StreamingContext context)
+        {
+            _specName = SpecialityName;
+        }
+
+        /// <summary>
+        /// Ties the loaded name to the loaded speciality. The name was current when it was
+        /// saved, see DropOutdatedSpecialityName.
+        /// </summary>
+        /// <param name="context">The serialization context.</param>
+        [OnDeserialized]
+        private void RestoreNamedSpeciality(StreamingContext context)
+        {
+            _namedSpeciality = EducationSpeciality;
+        }
     }
 }
